Every vehicle information report today downloads every photo of the record and puts them on an extra page, and nothing lets the caller leave them out. That makes a quick data-only report slow, and one unreachable image fails the whole request, so no report is returned and none is emailed. Callers should be able to ask for the report without photos through the existing GetTowDetails request, using an `includePhotos` query value. When they do, both the returned file and the emailed copy should stop after the data sections. Requests that do not mention it must behave exactly as they do now.

Right now GetTowDetails takes only TowingId and userId. It loads the record with First and hands it to ExportVehicleInfoPdf. That method lays out the title, record id, vehicle, owner, lien and VIN tables. After the data sections it always calls document.NewPage, asks pdfRepo.Select_Image for the record's images, and downloads each one with a fresh WebClient using the MediaURL credentials from appSettings. Each image goes into a two-column grid. Nothing in the request can turn that part off. The owner, lien and VIN sections each have a condition on the record's data, but the photo section runs for every report.

That matters because the photo section is the only part that reaches out over the network, once per image. It is also the only part whose failure the rest of the report cannot survive. The comment on the download loop says it plainly: a failed download throws, the exception passes through both catch blocks, and no PDF is returned and no email is sent. A caller who only wants the printed record data still pays for every download and still loses everything if one image URL is broken. An option to leave the photos out is the natural next step for this controller.

I want the option to be a query value on the existing route rather than a new route. Web API binds simple parameters from the query string, and a parameter with a default value is optional. So I declare it as `bool includePhotos = true` on GetTowDetails. A request like PDFGenerator/GetTowDetails?TowingId=5&userId=2 then binds includePhotos to true and behaves exactly as it does today. Adding &includePhotos=false asks for the lighter report. Because the default is the current behaviour, existing clients need no change, and there are no other callers of the action in the program to adjust.

ExportVehicleInfoPdf is private and has only this caller, so I add the flag as a required third parameter there and pass it through. A required parameter keeps the decision in one place, the action. I also update the method's summary so it explains that the flag controls the photo page.

Inside ExportVehicleInfoPdf I have two options. I could wrap the existing photo block in an `if`, adding another level of indentation to an already deeply nested try inside a using inside a try. Or I could move the block into its own private method and call it only when photos are wanted. I prefer the second. The photo block is already self-contained. It needs the document, the TowingId, pdfRepo, ToPoints and imgCount, and it produces nothing the rest of the method reads. The two appSettings reads for MediaURLUserName and MediaURLPassword are used only by the downloads, so they move with it. That way a data-only report does not even read the credentials.

The new method starts with document.NewPage, so the fresh page is begun only when photos are included. It then builds the borderless two-column table and calls Select_Image(0, TowingId). It downloads each image with the same WebClient and credentials, scales it to fit 80 by 80 millimetres, and places it in a white-bordered cell with 2.5 mm padding. It finishes with document.Add of the grid. The loop body stays the same apart from indentation, so a report with photos gets the same grid it gets today. The comments that travel with the loop stay true. In particular, a failed download still throws back through the caller's catch blocks. Those blocks log the message and rethrow, and the caller's finally still closes the document.

The method is called from inside ExportVehicleInfoPdf's inner try, so the exception path is unchanged. When it throws, the inner catch logs ex.Message and rethrows, the outer catch logs it again, and GetTowDetails lets it propagate as before. I keep the progress markers where they were relative to the work. "TowingId2=" is still logged before the photo step and "TowingId3=" after it, so the log still shows whether a request got past the photos. One reordering is that NewPage now happens just after the TowingId2 marker instead of just before it; the media credential reads and the Select_Image call also now come after it, and the imgCount reset now comes before Select_Image. Nothing observable depends on that.

imgCount needs attention. The class comment says each report resets it to 0 and sets it to 1 once an image cell has been added. If the reset moved into the new method along with the loop, a report without photos would leave the previous request's value behind, and that comment would become false. So I keep `imgCount = 0` in ExportVehicleInfoPdf, before the condition, where it runs for every report, and leave `imgCount = 1` inside the loop. The comment then stays accurate in both cases, and I don't need to touch it.

The email copy follows the returned bytes. res is taken from memoryStream after document.Close, and the same array goes to SendVehicleInfoEmailWithPdf when data.Email is non-empty. A data-only request therefore emails a data-only PDF. That is what the task asks for, and the two copies stay identical, as the existing comment promises. The subject, body, attachment name FPath and download file name all stay the same.

Here are two example requests. With TowingId=5, userId=2 and no includePhotos value, the current code and the new code both log TowingId=5 and TowingId2=5, start a new page, call Select_Image(0, 5), download each returned FilePath, add the grid, and log TowingId3=5 before closing. With TowingId=5, userId=2 and includePhotos=false, the new code logs TowingId=5 and TowingId2=5, sets imgCount to 0, skips Select_Image, makes no WebClient request, reads no media credentials and starts no new page, then logs TowingId3=5 and closes. The document ends after whichever of the vehicle, owner, lien and VIN sections the record fills. If one of the photo URLs were unreachable, the first request would fail with no file and no email. The second would still return the PDF and send the email.

The page counter should keep working. OnCloseDocument writes writer.PageNumber - 1 into the shared footer template, and its comment says an empty image page is not begun again and so is not counted. Without photos, no NewPage call is made after the data sections, so the last page is simply the last data page. The "Page N of" total should therefore still match the number of pages, but a quick check on a real record is worthwhile.

I also update the file's header comment. It currently says the report "adds downloaded photos on a later page", and I extend that to say this happens unless the caller asks to leave them out. The GetTowDetails summary gets param lines for the new value so the option is documented where the route is declared.

A test should pin down three things. First, a request without includePhotos still calls Select_Image and produces the photo page, so existing behaviour is unchanged. Second, includePhotos=false never calls Select_Image or downloads anything, and still returns a non-empty PDF with the data sections and the same Content-Disposition file name as today. Third, when data.Email is set, the attached bytes equal the returned bytes in both modes. It is also worth checking that includePhotos=false succeeds even when the image source would fail, since that is the practical reason for the option.

@@ -2,8 +2,9 @@
  * Builds a vehicle information report PDF for one tow record and returns it as a download,
  * emailing a copy when the record has an email address. GetTowDetails loads the record through
  * PDFGeneratorRepository and passes it to ExportVehicleInfoPdf. That method lays out title,
- * vehicle, owner, lien and VIN tables, adds downloaded photos on a later page, and renders
- * everything into a MemoryStream. The nested ITextEvents page handler draws the header block, the
+ * vehicle, owner, lien and VIN tables, adds downloaded photos on a later page unless the caller
+ * asks to leave them out with includePhotos=false, and renders everything into a MemoryStream.
+ * The nested ITextEvents page handler draws the header block, the
  * "Page N of" text and the rule lines on every page. Once the document closes, it writes the total
  * page count into a template shared by all pages.
  */
@@ -45,15 +46,22 @@
         /// <summary>
         /// Generates the vehicle information report PDF for a tow record and returns it as an attachment.
         /// </summary>
+        /// <param name="TowingId">The tow record to report on.</param>
+        /// <param name="userId">The user requesting the report.</param>
+        /// <param name="includePhotos">
+        /// Optional query value. When true (the default) the record's photos are downloaded and
+        /// placed on a page after the data sections. When false no photo is downloaded and the
+        /// report, including any emailed copy, ends after the data sections.
+        /// </param>
         [HttpGet]
         [Route("PDFGenerator/GetTowDetails")]
-        public HttpResponseMessage GetTowDetails(int TowingId, int userId)        {
+        public HttpResponseMessage GetTowDetails(int TowingId, int userId, bool includePhotos = true)        {
             
             //get data by specified Id
             var towDetails = pdfRepo.GetTowDetails(TowingId, userId).First();
             
             //calling the PDF Generator Function
-            byte[] bytes = ExportVehicleInfoPdf(towDetails, TowingId);        
+            byte[] bytes = ExportVehicleInfoPdf(towDetails, TowingId, includePhotos);
                        
             // Reaching here means the repository returned at least one row, because First throws
             // when it returns none. Any exception from ExportVehicleInfoPdf also propagates out of
@@ -79,8 +87,10 @@
         /// sections in order, and closes it to render into memory. The finished bytes go out by
         /// email when data.Email is set, and are then returned to the caller. data is dynamic, so a
         /// missing member or an unusable member type fails only at run time, inside the try blocks.
+        /// When includePhotos is false the photo page is left out entirely, so no image is
+        /// downloaded and both the returned and the emailed copy end after the data sections.
         /// </summary>
-        private byte[] ExportVehicleInfoPdf(dynamic data, int TowingId)
+        private byte[] ExportVehicleInfoPdf(dynamic data, int TowingId, bool includePhotos)
         {
             try
             {
@@ -315,10 +325,6 @@
 
                         //Create MemoryStream to Hold the generated PDF
                         string FPath = "VehicleInformationReport_" + data.impound_num + ".pdf";
-                        // Credentials read from appSettings. They are sent with every image
-                        // download below.
-                        string MediaURLUserName = System.Configuration.ConfigurationManager.AppSettings.Get("MediaURLUserName");
-                        string MediaURLPassword = System.Configuration.ConfigurationManager.AppSettings.Get("MediaURLPassword");
                         // Receives the rendered PDF, and is read back with ToArray after the
                         // document closes.
                         MemoryStream memoryStream = new MemoryStream();
@@ -366,55 +372,14 @@
                             document.Add(VinInfoTable2);
                         }
 
-                        // Starts the photo grid on a fresh page, after the data sections.
-                        document.NewPage();
-
                         log.Error("TowingId2=" + TowingId.ToString());
-                        // add images from that folder.
-                        var imgPdfPTable = new PdfPTable(2);
-                        imgPdfPTable.DefaultCell.Border = 0;
-                        // Each returned item must expose a FilePath that WebClient can download.
-                        var images = pdfRepo.Select_Image(0, TowingId);
                         imgCount = 0;
-                        // Process the multiple images
-                        foreach (var image in images)
+                        // Photos are optional. When left out, no image is downloaded and no page
+                        // is started for them, so the report ends after the data sections.
+                        if (includePhotos)
                         {
-                            byte[] imageBytes;
-                            // A new WebClient per image. A failed download throws, which passes
-                            // through both catch blocks, so no PDF is returned and no email is
-                            // sent.
-                            using (WebClient client = new WebClient())
-                            {
-                                client.Credentials = new NetworkCredential(MediaURLUserName, MediaURLPassword);
-                                imageBytes = client.DownloadData(image.FilePath);
-                            }
-                            // The image format is detected from the downloaded bytes, not from the
-                            // file path.
-                            iTextSharp.text.Image jpg = iTextSharp.text.Image.GetInstance(imageBytes);
-                            // Resize the bitmap to ensure the image will fit
-                            jpg.ScaleToFit(ToPoints(80f), ToPoints(80f));
-                            //Create the cell and use it instead of using new PdfPCell(image)
-                            PdfPCell cell = new PdfPCell();
-
-                            // Set the fixed height of this row
-                            cell.MinimumHeight = 20f;
-                            cell.Image = jpg;
-                            // A box border in white is invisible on the white page, so the images
-                            // appear borderless.
-                            cell.Border = Rectangle.BOX;
-                            cell.BorderColor = BaseColor.White;
-                            // 2.5 mm converts to about 7.09 points of padding on every side.
-                            cell.Padding = ToPoints(2.5f);
-
-                            // Center the image horizontally within the cell
-                            cell.HorizontalAlignment = iTextSharp.text.Image.ALIGN_CENTER;
-
-
-                            imgPdfPTable.AddCell(cell);
-                            imgCount = 1;
+                            AddVehiclePhotos(document, TowingId);
                         }
-                        // The grid is added once, after all downloads have finished.
-                        document.Add(imgPdfPTable);
 
                         log.Error("TowingId3=" + TowingId.ToString());
                         // Closing renders the remaining content into memoryStream and fires
@@ -470,6 +435,67 @@
         }
 
 
+        /// <summary>
+        /// Starts a fresh page after the data sections and fills it with a two-column grid of the
+        /// record's photos. Called from inside ExportVehicleInfoPdf's try block, so any exception
+        /// here is logged and rethrown there.
+        /// </summary>
+        private void AddVehiclePhotos(Document document, int TowingId)
+        {
+            // Credentials read from appSettings. They are sent with every image
+            // download below.
+            string MediaURLUserName = System.Configuration.ConfigurationManager.AppSettings.Get("MediaURLUserName");
+            string MediaURLPassword = System.Configuration.ConfigurationManager.AppSettings.Get("MediaURLPassword");
+
+            // Starts the photo grid on a fresh page, after the data sections.
+            document.NewPage();
+
+            // add images from that folder.
+            var imgPdfPTable = new PdfPTable(2);
+            imgPdfPTable.DefaultCell.Border = 0;
+            // Each returned item must expose a FilePath that WebClient can download.
+            var images = pdfRepo.Select_Image(0, TowingId);
+            // Process the multiple images
+            foreach (var image in images)
+            {
+                byte[] imageBytes;
+                // A new WebClient per image. A failed download throws, which passes
+                // through both catch blocks, so no PDF is returned and no email is
+                // sent.
+                using (WebClient client = new WebClient())
+                {
+                    client.Credentials = new NetworkCredential(MediaURLUserName, MediaURLPassword);
+                    imageBytes = client.DownloadData(image.FilePath);
+                }
+                // The image format is detected from the downloaded bytes, not from the
+                // file path.
+                iTextSharp.text.Image jpg = iTextSharp.text.Image.GetInstance(imageBytes);
+                // Resize the bitmap to ensure the image will fit
+                jpg.ScaleToFit(ToPoints(80f), ToPoints(80f));
+                //Create the cell and use it instead of using new PdfPCell(image)
+                PdfPCell cell = new PdfPCell();
+
+                // Set the fixed height of this row
+                cell.MinimumHeight = 20f;
+                cell.Image = jpg;
+                // A box border in white is invisible on the white page, so the images
+                // appear borderless.
+                cell.Border = Rectangle.BOX;
+                cell.BorderColor = BaseColor.White;
+                // 2.5 mm converts to about 7.09 points of padding on every side.
+                cell.Padding = ToPoints(2.5f);
+
+                // Center the image horizontally within the cell
+                cell.HorizontalAlignment = iTextSharp.text.Image.ALIGN_CENTER;
+
+
+                imgPdfPTable.AddCell(cell);
+                imgCount = 1;
+            }
+            // The grid is added once, after all downloads have finished.
+            document.Add(imgPdfPTable);
+        }
+
         // Simple function to convert millimeters into the points format
         // the PdfPCell.setFixedHeight function will accept
         private float ToPoints(float millimeters)
